Placeholder filling skips array fields. A script with a public array of sounds, sprites, texts or objects keeps a null array, or a sized array full of null slots. In a real scene the inspector would have left an empty list, or filled slots. Scripts that loop over such a list or pick a random entry then fail on null, so each scene has to wire these arrays by hand.

Arrays of the types already covered should be filled the way single fields are. Fields in the leave-empty list must still be left alone, and every other field must behave as it does now.

Today `FillBlanks` walks every public instance field of every MonoBehaviour under the root. It skips a field if its value is already a non-null `UnityEngine.Object` or if its name is in `leaveEmpty`. Otherwise it compares the field type against a fixed set: `AudioClip`, `GameObject`, and the tk2d sprite, base sprite, animated sprite and text mesh types. A clip, a child object, or a child object carrying that component is made and stored. An array field has an array type, so it matches none of these comparisons and is left exactly as it was.

That is the gap. Take `public AudioClip[] hits = new AudioClip[2];`. Its value is an array, and `as UnityEngine.Object` turns that into null, so the field gets past the first skip. Then no type comparison matches, and `hits` ends with two null slots. A script that plays `hits[Random.Range(0, hits.Length)]` then hands a null clip to its audio source. A `public GameObject[] spawns;` with no initialiser stays null outright, so `spawns.Length` throws. In a scene file the serializer would have given that field an empty array, not null. The helpers exist to stand in for what the scene would have held, and for arrays they stand in for nothing.

I want two behaviours for one-dimensional arrays whose element type is one of the supported types. A null array becomes an empty array of that element type, which matches what an untouched inspector list gives a script. A sized array keeps its length and its assigned slots, and each null slot gets a placeholder. The placeholder is named after the field plus the slot index, so `hits` gets clips `hits0` and `hits1`, and a `tk2dSprite[] icons` of length three gets children `icons0`, `icons1` and `icons2`, each holding a sprite. I use the plain index with no separator because it reads like the names scenes use already, such as `initials` followed by a number.

To avoid writing the type ladder twice, I pull it out into two helpers. One predicate says whether a type is one FillBlanks makes placeholders for. The other makes the placeholder for a type, a name and a parent transform, and returns null for a type it does not handle. The single-field path then reduces to making a blank and storing it if it is not null. The array path calls the same helper for each slot. This way the `tk2dBaseSprite` to `tk2dSprite` substitution applies to arrays of base sprites too, with no second copy of it. I considered a second branch inside the loop that mirrors the existing if/else chain for element types. That would duplicate every type and invite the two lists to drift apart when a new placeholder type is added later.

The loop needs some reordering, so I must check the order of its checks. The `leaveEmpty` test now comes first and covers arrays as well, so a listed array field is neither replaced by an empty array nor filled. The doc comment currently says such fields "stay null", which is not true of a sized array, so I reword it to say they are left as they are. The non-null `UnityEngine.Object` skip now runs after the array branch. That has no effect on non-array fields, because both tests ran before anything was set, and for arrays that skip never fired anyway. For any other field type, the blank helper returns null and nothing is stored, just as no branch matched before. A boxed int or a string field behaves the same as now.

Several edge cases need care. Multi-dimensional arrays are excluded by checking that the rank is one; the inspector never serialised those, and making a placeholder per cell of a rectangular array would be odd. Jagged arrays have an array as their element type, which is not supported, so they pass through untouched. A slot that already holds an object is kept, because I test each element with the same `as UnityEngine.Object == null` idea the single-field path uses. Arrays of types outside the set, such as `int[]` or `Transform[]`, are not touched, so no existing null array of another type quietly becomes empty.

Each placeholder child is created under `mb.transform` through `Make`, exactly like single fields. So a slot filled under an inactive object starts inactive, following the same rule `Make` already applies. The components are enumerated into a snapshot before any child is created, so the new children, and any tk2d components on them, are not visited in the same pass. That holds today as well.

For callers, the visible difference is only in scenes whose scripts declare such arrays. Those arrays now come back non-null, with placeholders in their empty slots. Every call site that passes a root, with or without names to leave empty, compiles as before. Single fields still get the same placeholders with the same names. Nothing about `Make`, `Clip`, `Prefab` or the sprite helpers changes.

A test should build an object with a behaviour holding a null `AudioClip[]`, and check that it comes back as a zero-length `AudioClip[]`, not null and not a different element type. A `GameObject[]` of length two with slot one preassigned should have slot zero filled by a child named after the field with index 0, and slot one should be the same instance as before. A `tk2dBaseSprite[]` should get `tk2dSprite` components in its slots. An array named in `leaveEmpty` should come back as the very same array, nulls included. The test should also check an `int[]` and a two-dimensional `AudioClip[,]` field, both of which must be left untouched.

@@ -71,8 +71,11 @@
     /// Every still-null public field of the MonoBehaviours under root that holds an AudioClip, a
     /// sprite, an animated sprite, a text or a GameObject gets a blank placeholder: a clip named
     /// after the field, or an active child object named after the field holding that component.
-    /// Objects that scripts call into are wired by hand, not left to this. Fields named in
-    /// leaveEmpty stay null (a scene that left them unassigned).
+    /// A public array of one of those types is filled as the inspector would leave it: a null
+    /// array becomes an empty one, and each null slot of a sized array gets a placeholder named
+    /// after the field and the slot index. Objects that scripts call into are wired by hand, not
+    /// left to this. Fields named in leaveEmpty are left as they are (a scene that left them
+    /// unassigned).
     /// </summary>
     public static void FillBlanks(GameObject root, params string[] leaveEmpty)
     {
@@ -80,18 +83,54 @@
         {
             foreach (FieldInfo f in mb.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (f.GetValue(mb) as UnityEngine.Object != null || Array.IndexOf(leaveEmpty, f.Name) >= 0) continue;
+                if (Array.IndexOf(leaveEmpty, f.Name) >= 0) continue;
                 Type t = f.FieldType;
-                if (t == typeof(AudioClip))
-                    f.SetValue(mb, Clip(f.Name));
-                else if (t == typeof(GameObject))
-                    f.SetValue(mb, Make(f.Name, 0, 0, mb.transform));
-                else if (t == typeof(tk2dSprite) || t == typeof(tk2dBaseSprite) || t == typeof(tk2dAnimatedSprite) || t == typeof(tk2dTextMesh))
+                if (t.IsArray && t.GetArrayRank() == 1 && IsBlankable(t.GetElementType()))
                 {
-                    GameObject go = Make(f.Name, 0, 0, mb.transform);
-                    f.SetValue(mb, go.AddComponent(t == typeof(tk2dBaseSprite) ? typeof(tk2dSprite) : t));
+                    FillArray(mb, f);
+                    continue;
                 }
+                if (f.GetValue(mb) as UnityEngine.Object != null) continue;
+                object blank = Blank(t, f.Name, mb.transform);
+                if (blank != null) f.SetValue(mb, blank);
             }
         }
     }
+
+    /// <summary>Whether FillBlanks makes placeholders for a field or array slot of type t.</summary>
+    static bool IsBlankable(Type t)
+    {
+        return t == typeof(AudioClip) || t == typeof(GameObject) || t == typeof(tk2dSprite) || t == typeof(tk2dBaseSprite)
+            || t == typeof(tk2dAnimatedSprite) || t == typeof(tk2dTextMesh);
+    }
+
+    /// <summary>A placeholder of type t named name (a clip, or a child object under parent), or
+    /// null for a type FillBlanks does not fill.</summary>
+    static object Blank(Type t, string name, Transform parent)
+    {
+        if (t == typeof(AudioClip))
+            return Clip(name);
+        if (t == typeof(GameObject))
+            return Make(name, 0, 0, parent);
+        if (!IsBlankable(t)) return null;
+        GameObject go = Make(name, 0, 0, parent);
+        return go.AddComponent(t == typeof(tk2dBaseSprite) ? typeof(tk2dSprite) : t);
+    }
+
+    /// <summary>A null array field becomes an empty array, as the inspector leaves a list nobody
+    /// filled; each null slot of a sized array gets a placeholder named after the field and the
+    /// slot (hits0, hits1, ...). Slots already set are kept.</summary>
+    static void FillArray(MonoBehaviour mb, FieldInfo f)
+    {
+        Type e = f.FieldType.GetElementType();
+        Array a = (Array)f.GetValue(mb);
+        if (a == null)
+        {
+            f.SetValue(mb, Array.CreateInstance(e, 0));
+            return;
+        }
+        for (int i = 0; i < a.Length; i++)
+            if (a.GetValue(i) as UnityEngine.Object == null)
+                a.SetValue(Blank(e, f.Name + i, mb.transform), i);
+    }
 }
